The PTVITAL definition states its column count, index count and primary index position by hand, next to the lists they describe. If someone edits a list and forgets the header, the wrong definition is handed out silently. We want a way to ask the definition whether its stated numbers agree with its lists, and get a readable account of each disagreement, without changing what callers receive today.

GetTableDefn hands back PTVITAL_tab exactly as the constructor leaves it, and its own comment admits that nothing checks siNumCol and siNumIdx against the list counts. The header initializer writes siNumIdx and siPrimaryIdx as literals right beside the lists they describe. Agreement therefore depends on whoever edits the columns or indexes remembering to change a second place. A slip compiles cleanly and only shows, if at all, in whatever consumes the header.

One answer is to derive the counts from the lists in the initializer. That would settle the two counts, but siPrimaryIdx is a position that still has to land on the right entry, and the field count inside each index would stay unverified. It also does nothing for lists changed after construction, which is possible because the header refers to mutable List objects. Another answer is to throw from GetTableDefn, but that changes what an existing call can do, and this method should keep returning the stored header as is. I prefer a separate method, GetDefnMismatches, that returns a list of messages and is empty when everything agrees. A maintainer or a test can call it, and one run shows every problem rather than only the first.

Take a third index appended to PTVITAL_idx while siNumIdx stays 2. Today GetTableDefn returns a header saying 2 whose pIndex holds three entries, and nothing says so. GetTableDefn still returns that same header afterwards, but GetDefnMismatches includes "siNumIdx is 2 but the index list holds 3". Now take a non-primary index inserted at the front of the list, with siNumIdx correctly raised to 3. The counts agree, yet siPrimaryIdx is still 1 and now lands on the entry that used to be at position 0. If that entry's siPrimary is not 1, the new method reports that siPrimaryIdx is 1 but no primary index is at that position. Count checks alone would miss this case.

The position needs a range check before it is used, since an emptied list or a stale siPrimaryIdx would otherwise raise an exception instead of producing a message. For each index I also compare siFldsInKey with the length of siColIdxId, and name the index by szName so the message points at the entry to fix. The method reads PTVITAL_col and PTVITAL_idx at call time. If someone assigns a whole new list to one of those properties, the header keeps its old reference, and the comparison is made against the newly assigned list. The comment in GetTableDefn has to change as well, because saying that nothing checks the counts would no longer be true.

A test should pin that a freshly constructed PTVITAL gives an empty result, which is the guard that matters for future edits to the definition. It should also cover an extra column, an extra index, a siPrimaryIdx beyond the end of the list, and a siFldsInKey that differs from its key array, each producing its message. Finally, it should confirm that GetTableDefn still returns the same object as PTVITAL_tab even when mismatches exist.

@@ -29,8 +29,8 @@
         // Method to return the structure
         public stHdrOO4Otbl GetTableDefn()
         {
-            // Returns the stored header as is. Nothing checks that siNumCol and siNumIdx still
-            // agree with the list counts, so keep them in step when editing.
+            // Returns the stored header as is, without checking it. siNumCol and siNumIdx are kept
+            // by hand; GetDefnMismatches reports where they no longer agree with the list counts.
             return PTVITAL_tab;
         }
 
@@ -255,5 +255,38 @@
                 pIndex = PTVITAL_idx
             };
         }
+
+        // Method to list each hand-kept number that disagrees with the column and index lists.
+        // The result is empty when they all agree.
+        public List<string> GetDefnMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            if (PTVITAL_tab.siNumCol != PTVITAL_col.Count)
+            {
+                mismatches.Add($"siNumCol is {PTVITAL_tab.siNumCol} but the column list holds {PTVITAL_col.Count}");
+            }
+            if (PTVITAL_tab.siNumIdx != PTVITAL_idx.Count)
+            {
+                mismatches.Add($"siNumIdx is {PTVITAL_tab.siNumIdx} but the index list holds {PTVITAL_idx.Count}");
+            }
+
+            // siPrimaryIdx is a zero-based list position, not an siIdxId.
+            int primaryPos = PTVITAL_tab.siPrimaryIdx;
+            if (primaryPos < 0 || primaryPos >= PTVITAL_idx.Count || PTVITAL_idx[primaryPos].siPrimary != 1)
+            {
+                mismatches.Add($"siPrimaryIdx is {primaryPos} but no primary index is at that position");
+            }
+
+            foreach (stHdrOO4Oindex index in PTVITAL_idx)
+            {
+                if (index.siFldsInKey != index.siColIdxId.Length)
+                {
+                    mismatches.Add($"{index.szName}: siFldsInKey is {index.siFldsInKey} but siColIdxId holds {index.siColIdxId.Length}");
+                }
+            }
+
+            return mismatches;
+        }
     }
 }
